The rules for chaining two login methods are spread over several places. The password check and the public key check each repeat the same sequence: ask the server, wrap the user, work out what may follow a partial success. Each also searches a list of names to learn which methods were offered, so the order of those names is written down twice. Any change to chaining has to be made more than once and can drift. We want this decided in one place, with every result, method order and server call staying as it is today.

The password check and the public key check are the same procedure written twice. Each copies partialSuccess into a local, calls server.jgqpa with that local by ref, wraps a returned user in a gjhzi and an nsyxf, and otherwise decides whether a partial success leads anywhere. The only real differences are which credential is passed and which methods may come next. Everything else is repetition, and it is the repetition of the part that decides how a session moves from one method to the next.

The second half of the problem is how these checks learn what was offered. GetMethods has the answer as flags, since it tests allowed and sshMethods bit by bit, but it immediately turns that into strings and only the strings survive in the methods field. Later the password check runs Array.IndexOf for MethodPublicKey, and the key check runs it for MethodPassword and for MethodKeyboardInteractive. The flags are thrown away and then rebuilt by searching for names.

A consequence is that the order of password before keyboard-interactive is stated in GetMethods and again after a partial key success. The two agree today, so there is no wrong result to correct. But somebody who reorders the names, or changes what counts as password-based, has to find both places, and nothing ties them together. That is the weakness I want to remove.

So I keep the offered methods as a SshAuthenticationMethod value next to the string array. GetMethods fills it through a second out parameter and derives the names from it at the end. The array stays a field because it is the complete list in its final form, and it also covers a case the flags do not describe, which is the early return holding only MethodNone.

That early return deserves care. In that case methods holds a single name, and none of the three searches finds anything, so a partial success yields null. With the flags, the value is set to zero at the top of GetMethods and is not touched before that return, so any mask applied to it is also zero and the outcome is again null. The same holds for the empty array returned when isConnectionService is false.

Turning flags into names becomes one small static method that tests password, then keyboard-interactive, then public key. GetMethods uses it for the whole list, and the step after a partial success uses it for a masked subset. Because a subset goes through the same tests in the same order, the order after a partial key success cannot differ from the order in the full list.

The shared credential check takes the password, the key and the set of methods that may complete the login. The password path passes its password, a null key and the public key flag. The key path passes a null password, its key and the two password-based flags, which I give a name of their own because GetMethods needs the same pair when it applies the password permission. The server therefore receives the same arguments as now.

I considered leaving the two paths separate and sharing only the name lookup. That would remove the searches but keep two copies of the server call and of the partialSuccess handling, which is the more delicate part. I also considered one method that works out the next step from whichever credential is not null. I prefer an explicit argument, because a null password handed to the password path would then be mistaken for a key attempt.

The early exit that returns null ahead of each check stays where it is, in front of the call. Moving it into the shared method would save a few lines, but then the two entry points would no longer show on their own that they can decline before the server is asked. It is a plain condition with no chaining logic in it, so repeating it costs little.

Take an account allowed Password and PublicKey, with module flags Password and PublicKey. Today methods becomes password, publickey. A partial password success finds publickey at index 1, sets partialSuccess and returns just publickey. Under the new code the offered value is Password|PublicKey, masking it with PublicKey leaves one flag, and the result is again publickey with partialSuccess set. In the other direction a partial key success gives password alone, both before and after.

Now take an account allowed only Password, with all three module flags present. The list is password, keyboard-interactive. If the server reports a partial password success, the present search for publickey returns -1, so the answer is null and partialSuccess keeps its value. In the new code the mask leaves zero, the name list has length 0, and the method returns null before it assigns the field. A partial key success for the same account gives password, keyboard-interactive in both versions.

The position of that assignment matters. The flag is fed into the next server call, so setting it when no further method is offered would change what the server is told. I keep the rule that it becomes true only once there is at least one name to return. The local copy also stays, since the server may write to the ref argument even when the attempt leads nowhere, and the field must not pick that up.

On the type side, the names GetMethods gives and the signatures of the interface members are unchanged, so callers need no adjustment. The out parameters can be bound straight to the readonly fields in the constructor, which makes the temporary user variable unnecessary. One thing relies on inference: server.jgqpa is called today with a literal null in one position or the other, and I now pass typed variables in both. Both calls probably resolve to a single method, so this should compile as it stands.

A test should pin down the combinations rather than the helper. For each mix of allowed and module flags it should compare the full list, then drive a partial password and a partial key success and compare the returned names in order. It should also confirm that a partial success with nothing left gives null and that the following server call still receives false, whereas after a usable partial success it receives true. A full success should still return the handler wrapping the user.

@@ -22,6 +22,8 @@
         const string MethodPassword = "password";
         const string MethodKeyboardInteractive = "keyboard-interactive";
         const string MethodPublicKey = "publickey";
+        // Both methods are backed by the user's password.
+        const SshAuthenticationMethod PasswordMethods = SshAuthenticationMethod.Password | SshAuthenticationMethod.KeyboardInteractive;
         /// <summary>
         /// Binds an authenticated user to its host and session, forwarding both lookups to the host
         /// with that user and session and returning the user itself as its object.
@@ -58,6 +60,10 @@
         readonly string username;
         readonly bool isConnectionService;
         readonly string[] methods;
+        /// <summary>
+        /// The credential methods named in the methods list; zero when it names none of them.
+        /// </summary>
+        readonly SshAuthenticationMethod offered;
         readonly ServerUser externalUser;
         /// <summary>
         /// Set once a method succeeded only partially; it seeds the ref flag of the next server
@@ -75,17 +81,16 @@
             // Must be set before GetMethods runs, since GetMethods returns an empty list for any
             // other service.
             isConnectionService = IsConnectionService(this.userauthService);
-            ServerUser user;
-            methods = GetMethods(out user);
-            externalUser = user;
+            methods = GetMethods(out externalUser, out offered);
         }
         bool IsConnectionService(string service)
         {
             return (this.userauthService == "ssh-connection");
         }
-        string[] GetMethods(out ServerUser externalUser)
+        string[] GetMethods(out ServerUser externalUser, out SshAuthenticationMethod offered)
         {
             externalUser = null;
+            offered = 0;
             if (!isConnectionService)
             {
                 return new string[0];
@@ -113,78 +118,98 @@
                 externalUser = user;
                 return new string[] { MethodNone };
             }
-            List<string> names = new List<string>();
             // Password permission covers both password and keyboard-interactive, each still gated
             // by the module flags; e.g. allowed Password|PublicKey with module flags
             // Password|PublicKey gives password, publickey.
             if ((allowed & AuthenticationMethods.Password) == AuthenticationMethods.Password)
             {
-                if ((sshMethods & SshAuthenticationMethod.Password) != 0)
-                {
-                    names.Add(MethodPassword);
-                }
-                if ((sshMethods & SshAuthenticationMethod.KeyboardInteractive) != 0)
-                {
-                    names.Add(MethodKeyboardInteractive);
-                }
-            }
-            if ((allowed & AuthenticationMethods.PublicKey) == AuthenticationMethods.PublicKey && (sshMethods & SshAuthenticationMethod.PublicKey) != 0)
+                offered |= sshMethods & PasswordMethods;
+            }
+            if ((allowed & AuthenticationMethods.PublicKey) == AuthenticationMethods.PublicKey)
+            {
+                offered |= sshMethods & SshAuthenticationMethod.PublicKey;
+            }
+            return GetMethodNames(offered);
+        }
+        /// <summary>
+        /// Lists the names of the selected methods, always in the same order.
+        /// </summary>
+        static string[] GetMethodNames(SshAuthenticationMethod selected)
+        {
+            List<string> names = new List<string>();
+            if ((selected & SshAuthenticationMethod.Password) != 0)
+            {
+                names.Add(MethodPassword);
+            }
+            if ((selected & SshAuthenticationMethod.KeyboardInteractive) != 0)
+            {
+                names.Add(MethodKeyboardInteractive);
+            }
+            if ((selected & SshAuthenticationMethod.PublicKey) != 0)
             {
                 names.Add(MethodPublicKey);
             }
             return names.ToArray();
         }
-        bool wljnb.vngqr()
-        {
-            return isConnectionService;
-        }
-        string[] wljnb.yzwzw()
-        {
-            return methods;
-        }
-        ttvul wljnb.ipoud()
-        {
-            if (!isConnectionService)
-            {
-                return null;
-            }
-            if (externalUser != null)
-            {
-                return new gjhzi(host, session, externalUser);
-            }
-            return null;
-        }
-        shtkg wljnb.mfyfe()
-        {
-            return null;
-        }
-        bool wljnb.hitla(string name, string value)
-        {
-            return false;
-        }
-        nsyxf wljnb.mmwlb(string password)
-        {
-            if (!isConnectionService)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Asks the server to verify a password or a key. After a partial success, those of the
+        /// next methods that are offered to this user are returned as the remaining ones.
+        /// </summary>
+        nsyxf CheckCredentials(string password, SshPublicKey key, SshAuthenticationMethod next)
+        {
             // The field is copied so the server can see an earlier partial success and report a
             // new one through the ref argument.
             bool partial = this.partialSuccess;
-            ServerUser user = server.jgqpa(this.session, this.username, password, null, ref partial);
+            ServerUser user = server.jgqpa(this.session, this.username, password, key, ref partial);
             if (user != null)
             {
-                gjhzi handler = new gjhzi(this.host, this.session, user);
-                return new nsyxf(handler);
-            }
-            // A partial password success is only useful if public key is still offered; otherwise
-            // the attempt fails and the flag is left unchanged.
-            if (partial && Array.IndexOf<string>(methods, MethodPublicKey) >= 0)
-            {
-                partialSuccess = true;
-                return new nsyxf(new string[] { MethodPublicKey });
+                return new nsyxf(new gjhzi(this.host, this.session, user));
+            }
+            // A partial success is only useful if another method can follow; otherwise the
+            // attempt fails and the flag is left unchanged.
+            string[] remaining = GetMethodNames(offered & next);
+            if (!partial || remaining.Length == 0)
+            {
+                return null;
+            }
+            partialSuccess = true;
+            return new nsyxf(remaining);
+        }
+        bool wljnb.vngqr()
+        {
+            return isConnectionService;
+        }
+        string[] wljnb.yzwzw()
+        {
+            return methods;
+        }
+        ttvul wljnb.ipoud()
+        {
+            if (!isConnectionService)
+            {
+                return null;
+            }
+            if (externalUser != null)
+            {
+                return new gjhzi(host, session, externalUser);
             }
             return null;
+        }
+        shtkg wljnb.mfyfe()
+        {
+            return null;
+        }
+        bool wljnb.hitla(string name, string value)
+        {
+            return false;
+        }
+        nsyxf wljnb.mmwlb(string password)
+        {
+            if (!isConnectionService)
+            {
+                return null;
+            }
+            return CheckCredentials(password, null, SshAuthenticationMethod.PublicKey);
         }
         bool wljnb.gayim(SshPublicKey key)
         {
@@ -202,33 +227,7 @@
             {
                 return null;
             }
-            bool partial = this.partialSuccess;
-            ServerUser user = server.jgqpa(this.session, this.username, null, key, ref partial);
-            if (user != null)
-            {
-                gjhzi handler = new gjhzi(this.host, this.session, user);
-                return new nsyxf(handler);
-            }
-            // After a partial key success, whichever password-based methods are still listed are
-            // offered next; if neither is listed, the attempt returns null.
-            if (partial)
-            {
-                List<string> names = new List<string>();
-                if (Array.IndexOf<string>(methods, MethodPassword) >= 0)
-                {
-                    names.Add(MethodPassword);
-                }
-                if (Array.IndexOf<string>(methods, MethodKeyboardInteractive) >= 0)
-                {
-                    names.Add(MethodKeyboardInteractive);
-                }
-                if (names.Count > 0)
-                {
-                    partialSuccess = true;
-                    return new nsyxf(names.ToArray());
-                }
-            }
-            return null;
+            return CheckCredentials(null, key, PasswordMethods);
         }
     }
 }
